The reset smoke and the large magical burst always spawn at the world origin, even though the component already has a slot for the character's transform that it never uses. When the character is not standing at the origin, both effects appear detached from it. The smoke rule is also fixed at "more than four rounds", which suits only one board. Designers want to be able to centre these effects on the character and to choose how many rounds a run needs before a reset plays smoke. Existing scenes must look and behave exactly as they do now.

Today every effect that has no spawn point of its own is created at Vector3.zero. The magical-particle branch sends entries with a magicParticlesSpawn to that point and everything else to the origin. Both reset handlers, OnWrongButtonPressedEvent and OnStartGameEvent, create the smoke prefab at Vector3.zero, with the prefab's own rotation. Meanwhile characterTransform is a serialized field that the class never reads. A designer can drag the character into it, and nothing happens.

The smoke condition is written the same way in both handlers: useSmokeParticles && round > 4. The literal 4 has no name and cannot be set in the Inspector. A board where a run of three rounds already counts as a loss worth marking cannot get smoke at all, and a board that wants smoke only after long runs cannot ask for it.

Both gaps are about where and when the reset and reveal effects appear, so I treat them as one option set. I add two serialized fields. spawnEffectsAtCharacter is a bool, false by default. smokeMinRounds is an int initialised to 4. The condition becomes round > smokeMinRounds. With the default it is exactly the old rule, "more than four".

I could move effects to characterTransform whenever it is assigned, with no new flag. That would be simpler, but any scene that already has the character assigned, which the serialized field invites, would suddenly see its smoke move. An explicit opt-in keeps every existing scene identical. Both new fields default to the old behaviour. Unity runs field initialisers before it deserializes, so a component saved before smokeMinRounds existed still reads 4. Components built in tests by setting named fields, as the board reaction tests do with slotChanger, restartOnStartGame and slots, keep 4 and false as well.

For the position I add a small GetEffectPosition helper. It returns characterTransform.position when spawnEffectsAtCharacter is set and the transform is not null, and Vector3.zero otherwise. The null fallback matters: if someone ticks the option but leaves the transform empty, the effect still appears at the origin as before instead of throwing. The position is read at the moment the effect is spawned, so it follows the character if the character has moved. The particles are not parented, so they stay where they spawned. That is the same as today's origin-spawned effects, and I leave rotation as the prefab's own.

The large magical burst in OnShowItemEventHandler uses the same helper, because it is the other effect that falls back to the origin. Entries with magicParticlesSpawn keep going to their own point with the small effect. The comment that says "the others get the large one at the world origin" becomes false, so I reword it.

The two reset handlers are copies of each other, and both would need the new threshold and position. Rather than change the same lines twice, I move the shared body into a private ResetRounds method. Each handler keeps its own restartOnStartGame check and calls it. The order inside stays as it is: smoke first, while round still holds the finished run, then round = 0, CancelInvoke("UpdateSlot"), currentSlots.Clear() and slotChanger.RemoveAllChangedSlots(). The comment about cancelling before clearing moves with that body and stays true. The comment on the smoke condition now names smokeMinRounds instead of four.

One edge case needs a decision: a negative smokeMinRounds. With -1, round > -1 holds even at round 0, so a StartGameEvent on a fresh board, before any round, would puff smoke over nothing. I compare against Mathf.Max(0, smokeMinRounds), so the smallest usable setting is 0, meaning smoke after any run of at least one round. A reset that ends no rounds never smokes. Mathf is already available through UnityEngine, so no new import is needed.

The header comment says smoke plays "after round four" and says nothing about placement. I rewrite it to name the configurable threshold and the optional character placement. The round field's doc comment stays correct, since rounds still start at 1.

Here are two examples. Suppose useSmokeParticles is on, restartOnStartGame is set, the character sits at (2, -1, 0), and a wrong button comes after round 5. Today smoke spawns at (0, 0, 0). With the new defaults it still spawns at (0, 0, 0). With spawnEffectsAtCharacter ticked it spawns at (2, -1, 0). Now take a run that ends at round 3. Today 3 > 4 fails and there is no smoke. With the default smokeMinRounds of 4 there is still none. With smokeMinRounds set to 2, 3 > 2 holds and smoke plays. In every case round resets to 0 and pending swaps are cancelled as before.

A test should pin several things. Default fields reproduce the old behaviour: no smoke at round 4, smoke at the origin at round 5. With the flag on and a transform assigned, the spawned smoke's position equals the character's. With the flag on and no transform, the position falls back to the origin. A negative threshold produces no smoke on a reset at round 0. The existing case with an entry at round 2 on "head" should pass unchanged, since it touches neither new field.

Nothing that other files call changes. The handlers keep their names and signatures, Data is untouched, and the serialized slots layout is unchanged. The two new fields only add Inspector entries, and both default to today's results.

@@ -4,7 +4,9 @@
  * is queued, raises an OnItemShowedEvent and schedules UpdateSlot after the delay, which applies
  * the oldest queued entry through the SlotsChanger. A wrong button or a game start, when
  * restartOnStartGame is set, resets the round, drops pending swaps and restores the skeleton's
- * setup pose, with smoke after round four.
+ * setup pose, with smoke once the run went past smokeMinRounds rounds. Effects without a spawn
+ * point of their own appear at the world origin, or at characterTransform when
+ * spawnEffectsAtCharacter is set and the transform is assigned.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
       [SerializeField] private bool restartOnStartGame;
       [SerializeField] private bool useSmokeParticles;
       [SerializeField] private bool useMagicalParticles;
+      /// <summary>
+      /// When set and characterTransform is assigned, the smoke and the large magical particles
+      /// appear at the character instead of the world origin.
+      /// </summary>
+      [SerializeField] private bool spawnEffectsAtCharacter;
+      /// <summary>
+      /// Smoke plays on a reset only when more rounds than this were reached; 4 keeps the old
+      /// rule. Negative values count as 0, so a reset that ended no round never smokes.
+      /// </summary>
+      [SerializeField] private int smokeMinRounds = 4;
       [SerializeField] private float delay;
       /// <summary>
       /// Counts show-item events since the last reset; the first event makes it 1, so Data rounds
@@ -65,11 +77,12 @@
                         if ( useMagicalParticles )
                         {
                               // Entries with a spawn point get the small effect at that point; the
-                              // others get the large one at the world origin.
+                              // others get the large one at GetEffectPosition, the world origin
+                              // unless the effects are placed at the character.
                               if ( slots[i].magicParticlesSpawn != null )
                                     Instantiate( smallMagicalParticles, slots[i].magicParticlesSpawn.transform.position, smallMagicalParticles.transform.rotation );
                               else
-                                    Instantiate( magicalParticles, Vector3.zero, magicalParticles.transform.rotation );
+                                    Instantiate( magicalParticles, GetEffectPosition(), magicalParticles.transform.rotation );
                         }
                         // Each match adds one entry and one delayed UpdateSlot call, so calls and
                         // entries pair up first in, first out; a round with no matching entry
@@ -96,33 +109,41 @@
             GlobalEvents.Invoke<SimonSays.OnItemShowedEvent>(new SimonSays.OnItemShowedEvent());
       }
 
+      /// <summary>
+      /// Where effects without their own spawn point appear: the character's current position
+      /// when spawnEffectsAtCharacter is set and characterTransform is assigned, otherwise the
+      /// world origin.
+      /// </summary>
+      private Vector3 GetEffectPosition()
+      {
+            if(spawnEffectsAtCharacter && characterTransform != null)
+                  return characterTransform.position;
+            return Vector3.zero;
+      }
+
       private void OnWrongButtonPressedEvent(SimonSays.WrongButtonPressedEvent evt)
       {
             if(restartOnStartGame)
-            {
-                  // Smoke plays only when the reset ends a run of more than four rounds.
-                  if(useSmokeParticles && round > 4)
-                        Instantiate(smokeParticles, Vector3.zero, smokeParticles.transform.rotation);
-                  round = 0;
-                  // Pending calls are cancelled before the queue is cleared, so no later
-                  // UpdateSlot reads an empty list.
-                  CancelInvoke("UpdateSlot");
-                  currentSlots.Clear();
-                  slotChanger.RemoveAllChangedSlots();
-            }
+                  ResetRounds();
       }
 
       private void OnStartGameEvent(SimonSays.StartGameEvent evt)
       {
             if(restartOnStartGame)
-            {
-                  if(useSmokeParticles && round > 4)
-                        Instantiate(smokeParticles, Vector3.zero, smokeParticles.transform.rotation);
-                  round = 0;
-                  CancelInvoke("UpdateSlot");
-                  currentSlots.Clear();
-                  slotChanger.RemoveAllChangedSlots();
-            }
+                  ResetRounds();
+      }
+
+      private void ResetRounds()
+      {
+            // Smoke plays only when the reset ends a run of more than smokeMinRounds rounds.
+            if(useSmokeParticles && round > Mathf.Max(0, smokeMinRounds))
+                  Instantiate(smokeParticles, GetEffectPosition(), smokeParticles.transform.rotation);
+            round = 0;
+            // Pending calls are cancelled before the queue is cleared, so no later
+            // UpdateSlot reads an empty list.
+            CancelInvoke("UpdateSlot");
+            currentSlots.Clear();
+            slotChanger.RemoveAllChangedSlots();
       }
 
       /// <summary>
